An interrupting BGM always starts at full volume with no fade, so a quiet jingle or a soft entrance isn't possible through InterruptBGM. Callers should be able to choose its starting volume and fade-in time, by name or by ID, with existing calls sounding the same as today.

Both InterruptBGM overloads take only the track and _resume_fade_in, which concerns the old BGM coming back, not the new one coming in. They then call Play with fixed values: 1.0f for the volume and 0.0f for both the fade-in and the pause fade. Play already accepts these settings, and SoundUtil passes _ini_vol, _fade_in and _pause_fade to it for ordinary sounds. The interrupt path hides them.

I add _ini_vol and _fade_in as trailing optional parameters on both overloads, defaulting to 1.0f and 0.0f. Putting them after _resume_fade_in matters: SoundUtil calls InterruptBGM(managed_id, _resume_fade_in), and that second argument must keep its meaning. Calling FadeVolumeBGM after the interrupt is a weaker answer, because the track has already been started at full volume by then, and it leaves each caller to repeat the same steps.

The pause fade needs a decision. Play can probably resume a paused copy of the requested BGM instead of starting a new one, and in that case the pause fade is what governs the entrance. If it stayed at 0.0f, a requested fade-in would be lost there, so I pass _fade_in for both. With the default, both are still 0.0f. An ID of 0 still makes Play return null after the current BGM has been paused; the new options do not alter that.

Take InterruptBGM("jingle", 1.0f): today Play receives 1.0f, 0.0f, 0.0f, and it receives the same afterwards. InterruptBGM("jingle", 1.0f, 0.5f, 2.0f) does not compile now; with the new parameters Play receives 0.5f, 2.0f, 2.0f, while __InterruptBGM still gets 1.0f. A test should pin down both calls for the name and the ID overload, plus an interrupt that requests a BGM which is already paused, where the fade should also be heard.

@@ -570,24 +570,35 @@
     /// <summary>
     /// BGM割り込みコマンド
     /// </summary>
-    static public SoundData InterruptBGM(string _name, float _resume_fade_in = 0.0f)
+    /// <param name="_resume_fade_in">割り込み終了後に元のBGMを再開する時のフェードイン時間</param>
+    /// <param name="_ini_vol">割り込むBGMの音量</param>
+    /// <param name="_fade_in">割り込むBGMのフェードイン時間</param>
+    static public SoundData InterruptBGM(string _name, float _resume_fade_in = 0.0f, float _ini_vol = 1.0f, float _fade_in = 0.0f)
     {
         // The current BGM is paused and remembered. __Play leaves a paused BGM running, so the
         // interrupting BGM does not stop it. Once the new one is no longer playing, Update resumes
         // the old one with _resume_fade_in.
         __InterruptBGM(_resume_fade_in);
-        return Play(SND_TYP.SND_TYP_BGM, _name, 1.0f, 0.0f, (0.0f));
+
+        // _fade_in is also the pause fade, so that a paused copy of the requested BGM, which is
+        // resumed instead of started anew, fades in as well.
+        return Play(SND_TYP.SND_TYP_BGM, _name, _ini_vol, _fade_in, _fade_in);
     }
 
     /// <summary>
     /// BGM割り込みコマンド
     /// </summary>
-    static public SoundData InterruptBGM(int _id, float _resume_fade_in = 0.0f)
+    /// <param name="_resume_fade_in">割り込み終了後に元のBGMを再開する時のフェードイン時間</param>
+    /// <param name="_ini_vol">割り込むBGMの音量</param>
+    /// <param name="_fade_in">割り込むBGMのフェードイン時間</param>
+    static public SoundData InterruptBGM(int _id, float _resume_fade_in = 0.0f, float _ini_vol = 1.0f, float _fade_in = 0.0f)
     {
         // ID variant; an ID of 0 makes Play return null, but the current BGM has still been
         // paused.
         __InterruptBGM(_resume_fade_in);
-        return Play(SND_TYP.SND_TYP_BGM, _id, 1.0f, 0.0f, (0.0f));
+
+        // _fade_in doubles as the pause fade, as in the name overload.
+        return Play(SND_TYP.SND_TYP_BGM, _id, _ini_vol, _fade_in, _fade_in);
     }
 
     /// <summary>
